Four times in these tutorial tests a closed tip is checked the same way: run the clock 0.7 seconds, then assert the panel is hidden. The wait is copied each time and explained only in a comment. Give the tip-closing check one place, with no check loosened.

Each time a tip closes, the tests run the same two lines: `Run(0.7f);` followed by `Assert.False(Shown(panel));`. In the island-one tutorial test this happens three times. It follows the first map tip's FadeOut after `NextMapTutorial`, then `CloseMapTutorial`, then `CloseMarketplaceTutorial`. `EachPanelHasItsTip` does it once more after `CloseAchievementsTutorial`. The 0.7-second figure is the fade length the tests rely on. It appears as a bare literal each time. The only explanation is a comment saying "each later tip close is followed by the same 0.7-second run". So the convention lives in prose instead of in code. If the fade length ever changes, four literals have to be found and updated together.

I want a small private method on the test class that takes the panel path, runs 0.7 seconds and asserts the panel is not shown. The fade wait and its comment then live in one place. I could also fold the close call itself into the method, for example by passing a delegate. But the first case is triggered by `NextMapTutorial`, not a close. Between the trigger and the wait, that test also checks the `FadeOut` trigger and the second tip's text. Keeping the action at the call site keeps those intermediate checks where they are. The method covers only the part that is truly identical.

The checks must stay exactly as strong as today. For "MapPanel/TutorialPanel2" the present code runs 0.7 seconds and then asserts `Shown` is false. The new call does the same two steps in the same order, with the same path. The same holds for "MapPanel/TutorialPanel", "MarketplacePanel/TutorialPanel" and "AchievementsPanel/TutorialPanel". The lines between calls, such as the `FadeOut` trigger assertion and the pointer-hand checks, run at the same moments in game time, because no wait is added or dropped.

The comment above `NextMapTutorial` describes the repeated 0.7-second run. It needs trimming so it stays true, and the explanation of the wait moves onto the method. No other test calls `Run(0.7f)`, so the rest of the tests stay as they are.

@@ -12,6 +12,13 @@
 
 public class PlayTests : GameTest
 {
+    // A closing tip plays its FadeOut, and 0.7 seconds later its panel must no longer be shown.
+    private void AssertTipFadedOut(string panel)
+    {
+        Run(0.7f);
+        Assert.False(Shown(panel));
+    }
+
     [Fact]
     public void ThePauseMenuStopsTheCaravanUntilResumed()
     {
@@ -87,17 +94,14 @@
     {
         PlayerPrefs.SetInt("MaxAccidentsChosenValue", 0);
         GameManager gm = StartIsland();
-        // Moving to the second map tip fires FadeOut on the first tip, and 0.7 seconds later that
-        // panel is hidden. Each later tip close is followed by the same 0.7-second run before its
-        // panel is checked.
+        // Moving to the second map tip fires FadeOut on the first tip, which then fades out like
+        // every closed tip after it.
         gm.NextMapTutorial();
         Assert.Equal("FadeOut", Obj("MapPanel/TutorialPanel").GetComponent<Animator>().lastTrigger);
         Assert.Equal("Travel between towns, buy goods where they are cheap and sell them where they are dear.", Text("TutorialPanel2/Text"));
-        Run(0.7f);
-        Assert.False(Shown("MapPanel/TutorialPanel"));
+        AssertTipFadedOut("MapPanel/TutorialPanel");
         gm.CloseMapTutorial();
-        Run(0.7f);
-        Assert.False(Shown("MapPanel/TutorialPanel2"));
+        AssertTipFadedOut("MapPanel/TutorialPanel2");
         // The pointer hand moves step by step: on the canvas, inside the marketplace once it
         // opens, back on the canvas after a buy, then onto the map, then to the town info after
         // Town2 is picked, and finally to the sell pointer after arrival.
@@ -107,8 +111,7 @@
         gm.MarketplaceTutorial();
         Assert.Equal("Buy and sell goods here. Prices change as you trade.", Text("MarketplacePanel/TutorialPanel/Text"));
         gm.CloseMarketplaceTutorial();
-        Run(0.7f);
-        Assert.False(Shown("MarketplacePanel/TutorialPanel"));
+        AssertTipFadedOut("MarketplacePanel/TutorialPanel");
         gm.BuyMax(0);
         Assert.True(Shown("Canvas/PointerHand"));
         gm.MarketplacePanel();
@@ -146,8 +149,7 @@
         gm.AchievementsPanel();
         gm.AchievementsTutorial();
         gm.CloseAchievementsTutorial();
-        Run(0.7f);
-        Assert.False(Shown("AchievementsPanel/TutorialPanel"));
+        AssertTipFadedOut("AchievementsPanel/TutorialPanel");
         // The caravan tip was never closed, so it must still be active in itself even if its panel
         // is no longer shown.
         Assert.True(Shown("CaravanPanel/TutorialPanel") || Obj("CaravanPanel/TutorialPanel").activeSelf);
